Some measuring devices on tankers start again at zero once their counter is full. An end reading taken after that is rejected as too low, and the computed consumption is negative. Let callers say where the device's counter wraps, so such readings are accepted and give the right consumption. Entries without that information must behave as today.

The end rule rejects any end reading strictly below the start reading, and GetConsumptionValue writes the plain difference into NumericValue. Both assume a counter that only ever climbs. Take a device that wraps at 10000, with a start of 9990 and an end of 15. The rule answers "End reading cannot be less than the start reading.", and the consumption comes out as -9975, although the device really counted 25. Nothing in the rule or the calculation can express the wrap.

I add a nullable MeterRolloverValue to the view model, stored through Set, plus a private HasRolledOver test that the rule and the calculation share, so they cannot disagree. Optional parameters on the two methods would also work, but the dialog calls them separately and could then hand each a different value. Simply dropping the order check, or taking the absolute difference, would hide typing mistakes on every device. A property that stays null by default leaves the existing parameterless calls alone.

A wrap counts only when the end is at least zero and below the start, and the start is below the rollover value. With any of these values null the lifted comparisons are false, so blank readings keep their messages and a missing reading still clears NumericValue. With 10000 set, 9990 and 15 pass and give 15 - 9990 + 10000 = 25. Without it, start 100 and end 90 still fail the rule and still give -10. A start of 12000 against a rollover of 10000 is inconsistent, so a lower end stays rejected. The price is that a mistyped low end reading passes once the option is set, which is why it has to be opted into.

The rule reads the value when it runs, so a caller should set it before the readings, and call GetConsumptionValue afterwards. The comments describing the order check and the subtraction need to mention the wrap too. Tests should pin the 9990 and 15 pair with and without the option, equal readings, an end of exactly zero, and a start at or above the rollover value.

@@ -6,7 +6,7 @@
  * through Set without AddConditionalIsDirty. For tanker entries, a caller calls
  * CreateTankerValidations to register the reading rules. After the readings are set,
  * GetConsumptionValue writes the end reading less the start reading into NumericValue through its
- * setter.
+ * setter, adding MeterRolloverValue where the device has rolled over.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -776,8 +776,31 @@
         public Action CalculationAction { get; set; }
 
         /// <summary>
+        /// Null unless a caller sets it, and then a lower end reading is never taken for a
+        /// rollover.
+        /// </summary>
+        private decimal? _meterRolloverValue;
+        /// <summary>
+        /// The reading at which the measuring device starts again at zero, such as 10000 for a
+        /// counter of four digits; null for a device that does not roll over.
+        /// </summary>
+        public decimal? MeterRolloverValue
+        {
+            get { return _meterRolloverValue; }
+            set { Set(() => MeterRolloverValue, ref _meterRolloverValue, value); }
+        }
+
+        /// <summary>
+        /// Whether the readings show one rollover; false while any of the three values is missing.
+        /// </summary>
+        private bool HasRolledOver
+        {
+            get { return FcaEndReading >= 0 && FcaEndReading < FcaStartReading && FcaStartReading < MeterRolloverValue; }
+        }
+
+        /// <summary>
         /// Both readings of the measuring device are given, and the end one is not below the
-        /// start one.
+        /// start one unless the device has rolled over.
         /// </summary>
         public void CreateTankerValidations()
         {
@@ -786,21 +809,24 @@
             AddPropertyValidation(() => FcaStartReading, () => !FcaStartReading.HasValue ? "Start reading cannot be blank." : string.Empty);
             // Checks blank first and compares only when a start reading exists, so with no start
             // any end value passes this rule. With start 1200.5, an end of 1180 fails; an end of
-            // 1200.5 passes, since only a strictly lower end is rejected.
+            // 1200.5 passes, since only a strictly lower end is rejected. A lower end passes too
+            // when MeterRolloverValue explains it.
             AddPropertyValidation(() => FcaEndReading, () => !FcaEndReading.HasValue ? "End reading cannot be blank."
-                : FcaStartReading.HasValue && FcaEndReading < FcaStartReading ? "End reading cannot be less than the start reading." : string.Empty);
+                : FcaStartReading.HasValue && FcaEndReading < FcaStartReading && !HasRolledOver ? "End reading cannot be less than the start reading." : string.Empty);
         }
 
         /// <summary>
         /// The consumption is what the measuring device counted: the end reading less the start
-        /// reading; none while a reading is missing.
+        /// reading, plus MeterRolloverValue if it has rolled over; none while a reading is missing.
         /// </summary>
         public void GetConsumptionValue()
         {
             // Both readings must be present, otherwise NumericValue is set to null, clearing an
             // earlier result. With start 1200.5 and end 1250.75 it becomes 50.25; with start 100
-            // and end 90 it becomes -10, as this method does not check the order of the readings.
-            NumericValue = FcaStartReading.HasValue && FcaEndReading.HasValue ? FcaEndReading - FcaStartReading : null;
+            // and end 90 and no rollover value it becomes -10, as this method does not reject a
+            // wrong order. With start 9990, end 15 and a rollover value of 10000 it becomes 25.
+            NumericValue = FcaStartReading.HasValue && FcaEndReading.HasValue
+                ? FcaEndReading - FcaStartReading + (HasRolledOver ? MeterRolloverValue : 0m) : null;
         }
 
         #endregion
